The text shape's alignment logic is a fifteen-branch switch where every branch builds the same rectangle from the same text size. Only the left and top coordinates really differ, and they come from a handful of repeated formulas for left, center, right, top, middle and bottom. Changing how one edge is computed means finding and editing four or five copies. The text measuring and truncation is also written twice, and the two constructors repeat each other. I want this reduced to one rule per axis, with exactly the same positions as today for every alignment, including `None`.

Today `SetAlignmentAndBounding` measures the text, converts the size to a `Point`, and then switches on `Alignment` across fifteen cases. Every case assigns `Rectangle = new Rectangle(x, y, textDimension.X, textDimension.Y)`. The width and height never vary. Only two expressions vary, and each one is drawn from a small set of formulas.

For x the choices are `0`, `r.Left + (r.Width / 2) - (textDimension.X / 2)`, `r.Right - textDimension.X`, or the current `Rectangle.Left`. For y they are `0`, `r.Top + (r.Height / 2) - (textDimension.Y / 2)`, `r.Bottom - textDimension.Y`, or the current `Rectangle.Top`. So the switch is really two independent decisions, one per axis, written out as their cross product. Fifteen branches of about seven lines each spell out what amounts to eight distinct formulas.

I want to split it along those axes. One private helper maps the alignment to a horizontal position. The "Left" group (TopLeft, MiddleLeft, BottomLeft, LeftOnly) gives 0. The "Center" group (TopCenter, MiddleCenter, BottomCenter, CenterOnly) gives the centered formula. The "Right" group (TopRight, MiddleRight, BottomRight, RightOnly) gives `r.Right - width`. A second helper does the same vertically. The "Top" group is TopLeft, TopCenter, TopRight and TopOnly. The "Middle" group is MiddleLeft, MiddleCenter, MiddleRight and MiddleOnly. The "Bottom" group is the three Bottom corners and BottomOnly.

The subtle part is what happens when an alignment says nothing about an axis. In the current switch, `LeftOnly` keeps `Rectangle.Top`, `BottomOnly` keeps `Rectangle.Left`, and so on for the other single-axis modes. Any value that is not listed, `None` at least, leaves `Rectangle` untouched, including its size, because no branch runs. That last behaviour matters. The first constructor positions text at `new Vector2(-1.0f)`, and `Initialize` writes the measured size into `Rectangle`. With `None`, a later `Text` change must not rewrite that rectangle.

So the helpers cannot simply return the current coordinate as their fallback. If they did, `None` would now get a fresh rectangle with the new text's size where it used to get nothing. Instead each helper returns `int?` and yields null for alignments that do not define that axis. The caller returns early when both are null. Otherwise it builds the rectangle with `x ?? Rectangle.Left` and `y ?? Rectangle.Top`.

This reproduces all three kinds of case. Corner and edge modes get both coordinates from the helpers. Single-axis modes get one from a helper and keep the other. Unlisted modes leave the shape exactly as it was.

I also consider a lookup table keyed by alignment and holding delegates. That is heavier than the problem, and the `Rectangle.Left`/`Rectangle.Top` fallback still has to be special-cased in it. Two plain switches with grouped case labels read closer to the rest of the file and keep each formula in exactly one place. Another option is to compare the enum by name (starts with "Top", ends with "Left"). That would be fragile and would tie the behaviour to naming, so I reject it.

The measuring is duplicated too. `Initialize` calls `Font.MeasureString(Text)` and casts `size.X` and `size.Y` to int inline. `SetAlignmentAndBounding` does the same thing and wraps the result in a `Point`. I'll pull that into one private method that returns the truncated `Point`, and use it in both places. The truncation stays a plain `(int)` cast, so the values are identical to today's.

The two constructors also repeat each other. The alignment constructor sets `Text`, `_fontName`, `_position = new Vector2(-1.0f)`, `Alignment` and `Color`. The position constructor sets the same fields except `Alignment`. I can chain the first into the second with `new Vector2(-1.0f)` as the position, then assign `Alignment` in its body. The order shifts slightly: `Color` is now set before `Alignment` rather than after. Both are plain stores with no side effects, so the order does not matter. Setting `Text` still runs `UpdateText`, but `Font` is null at construction time, so `SetAlignmentAndBounding` returns immediately as it does now. The field initializer for `_alignment` still leaves the position constructor at `None`.

A worked example, with control rectangle `r = (10, 20, 100, 50)` and text measuring 40 by 10. For `MiddleRight` the old branch gives x = 110 − 40 = 70 and y = 20 + 25 − 5 = 40. Under the new lines the horizontal helper puts MiddleRight in the Right group and returns 110 − 40 = 70. The vertical helper puts it in the Middle group and returns 20 + 25 − 5 = 40. The result is again (70, 40, 40, 10).

A second example is `CenterOnly` with the shape's current `Rectangle` at top 7. The old branch yields x = 10 + 50 − 20 = 40 and y = 7. Under the new lines the horizontal helper returns 40, the vertical helper returns null, and `y ?? Rectangle.Top` gives 7.

For `None` both helpers return null, the method returns early, and `Rectangle` keeps whatever `Initialize` last gave it, as it does today. `Rectangle.Left` and `Rectangle.Top` are read before the new rectangle is assigned, which matches how the old single-axis branches read them inside the constructor call.

Nothing public changes. `SetAlignmentAndBounding` keeps its signature, including the unused `overrideBoundings` parameter, which I leave alone because callers pass it. `Alignment`, `Rectangle`, `Text` and both constructors keep their shapes. The new helpers are private. The early `Font == null` guard stays at the top, so the measuring helper never runs without a font. Its other caller, `Initialize`, assigns `Font` on the line just before.

A test should pin the geometry for every enum member against a fixed control rectangle and text size. That means all nine corner and edge modes, the six single-axis modes with a non-zero prior `Rectangle` so the kept coordinate is observable, and `None` with a prior rectangle whose size differs from the measured text, to prove it is left alone. It is also worth covering odd widths, such as a text 41 wide in a control 101 wide. Both halvings use integer division, and that rounding has to stay exactly as it is.

@@ -42,12 +42,9 @@
         /// <param name="alignment">Automatic alignment for control.</param>
         /// <param name="color">Color of the font.</param>
         public XFrameTextShape(string text, string fontName, XFrameAlignment alignment, Color color)
-        {
-            Text = text;
-            _fontName = fontName;
-            _position = new Vector2(-1.0f);
+            : this(text, fontName, new Vector2(-1.0f), color)
+        {
             Alignment = alignment;
-            Color = color;
         }
 
         /// <summary>
@@ -102,8 +99,8 @@
         public void Initialize(XFrameControl control)
         {
             Font = control.Scene.Content.Load<SpriteFont>(_fontName);
-            var size = Font.MeasureString(Text);
-            Rectangle = new Rectangle((int)_position.X, (int)_position.Y, (int)size.X, (int)size.Y);
+            var textDimension = MeasureText();
+            Rectangle = new Rectangle((int)_position.X, (int)_position.Y, textDimension.X, textDimension.Y);
         }
 
         /// <summary>
@@ -158,134 +155,109 @@
                 return;
             }
 
+            var textDimension = MeasureText();
+            var x = AlignHorizontally(r, textDimension.X);
+            var y = AlignVertically(r, textDimension.Y);
+
+            // Alignments that define neither axis (such as None) leave the shape untouched.
+            if (x == null && y == null)
+            {
+                return;
+            }
+
+            // An axis not defined by the alignment keeps its current coordinate.
+            Rectangle = new Rectangle(
+                x ?? Rectangle.Left,
+                y ?? Rectangle.Top,
+                textDimension.X,
+                textDimension.Y);
+        }
+
+        /// <summary>
+        /// Control of this TextShape.
+        /// </summary>
+        public XFrameControl Control { get; set; }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// After changing inner text it calculate new bounding.
+        /// </summary>
+        private void UpdateText()
+        {
+            SetAlignmentAndBounding(Rectangle, true);
+        }
+
+        /// <summary>
+        /// Measures current text with assigned font.
+        /// </summary>
+        /// <returns>Size of the text in whole pixels.</returns>
+        private Point MeasureText()
+        {
             var size = Font.MeasureString(Text);
-            var textDimension = new Point((int)size.X, (int)size.Y);
-
+            return new Point((int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Calculates horizontal position of the text for current alignment.
+        /// </summary>
+        /// <param name="r">Control rectangle.</param>
+        /// <param name="width">Width of the text.</param>
+        /// <returns>Left coordinate, or null when alignment does not define horizontal position.</returns>
+        private int? AlignHorizontally(Rectangle r, int width)
+        {
             switch (Alignment)
             {
                 case XFrameAlignment.TopLeft:
-                    Rectangle = new Rectangle(
-                        0,
-                        0,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
+                case XFrameAlignment.MiddleLeft:
+                case XFrameAlignment.BottomLeft:
+                case XFrameAlignment.LeftOnly:
+                    return 0;
                 case XFrameAlignment.TopCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (textDimension.X / 2),
-                        0,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
+                case XFrameAlignment.MiddleCenter:
+                case XFrameAlignment.BottomCenter:
+                case XFrameAlignment.CenterOnly:
+                    return r.Left + (r.Width / 2) - (width / 2);
                 case XFrameAlignment.TopRight:
-                    Rectangle = new Rectangle(
-                        r.Right - textDimension.X,
-                        0,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
+                case XFrameAlignment.MiddleRight:
+                case XFrameAlignment.BottomRight:
+                case XFrameAlignment.RightOnly:
+                    return r.Right - width;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates vertical position of the text for current alignment.
+        /// </summary>
+        /// <param name="r">Control rectangle.</param>
+        /// <param name="height">Height of the text.</param>
+        /// <returns>Top coordinate, or null when alignment does not define vertical position.</returns>
+        private int? AlignVertically(Rectangle r, int height)
+        {
+            switch (Alignment)
+            {
+                case XFrameAlignment.TopLeft:
+                case XFrameAlignment.TopCenter:
+                case XFrameAlignment.TopRight:
+                case XFrameAlignment.TopOnly:
+                    return 0;
                 case XFrameAlignment.MiddleLeft:
-                    Rectangle = new Rectangle(
-                        0,
-                        r.Top + (r.Height / 2) - (textDimension.Y / 2),
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
                 case XFrameAlignment.MiddleCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (textDimension.X / 2),
-                        r.Top + (r.Height / 2) - (textDimension.Y / 2),
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
                 case XFrameAlignment.MiddleRight:
-                    Rectangle = new Rectangle(
-                        r.Right - textDimension.X,
-                        r.Top + (r.Height / 2) - (textDimension.Y / 2),
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
+                case XFrameAlignment.MiddleOnly:
+                    return r.Top + (r.Height / 2) - (height / 2);
                 case XFrameAlignment.BottomLeft:
-                    Rectangle = new Rectangle(
-                        0,
-                        r.Bottom - textDimension.Y,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
                 case XFrameAlignment.BottomCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (textDimension.X / 2),
-                        r.Bottom - textDimension.Y,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
                 case XFrameAlignment.BottomRight:
-                    Rectangle = new Rectangle(
-                        r.Right - textDimension.X,
-                        r.Bottom - textDimension.Y,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-                case XFrameAlignment.LeftOnly:
-                    Rectangle = new Rectangle(
-                        0,
-                        Rectangle.Top,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-                case XFrameAlignment.RightOnly:
-                    Rectangle = new Rectangle(
-                        r.Right - textDimension.X,
-                        Rectangle.Top,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
                 case XFrameAlignment.BottomOnly:
-                    Rectangle = new Rectangle(
-                        Rectangle.Left,
-                        r.Bottom - textDimension.Y,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-                case XFrameAlignment.TopOnly:
-                    Rectangle = new Rectangle(
-                        Rectangle.Left,
-                        0,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-                case XFrameAlignment.MiddleOnly:
-                    Rectangle = new Rectangle(
-                        Rectangle.Left,
-                        r.Top + (r.Height / 2) - (textDimension.Y / 2),
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-                case XFrameAlignment.CenterOnly:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (textDimension.X / 2),
-                        Rectangle.Top,
-                        textDimension.X,
-                        textDimension.Y);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Control of this TextShape.
-        /// </summary>
-        public XFrameControl Control { get; set; }
-
-        #endregion
-
-        #region Private functions
-
-        /// <summary>
-        /// After changing inner text it calculate new bounding.
-        /// </summary>
-        private void UpdateText()
-        {
-            SetAlignmentAndBounding(Rectangle, true);
+                    return r.Bottom - height;
+                default:
+                    return null;
+            }
         }
 
         #endregion
